Only the first configured kitty adventure ever runs. Once it ends there is no event until something sets another, so the rest of the list goes unused. Each launch also restarts that first event with a full duration, so its end keeps moving away. Players still in the tutorial lose the event on the first frame and don't get it back that session.

Configured events should follow one another in list order and start over after the last. A running one should keep its end time across launches, and one held back by tutorials should start in full once they are done. Clearing an event by hand must still leave none running.

Awake calls SetAdventureEvent with adventureEvents[0], and that is the only place here where a configured event is started. Update watches the current event and calls ClearAdventureEvent as soon as IsAdventureEventActive turns false. After that CurrentAdventureEvent is null, both date strings are null, and nothing in Update ever starts another one. A designer can fill the list with five adventures, and unless some other code sets them, players only ever meet the first.

The second problem is in SetAdventureEvent itself. It takes its start from the current server time, and Awake calls it on every launch, so the window is rebuilt each time. Nothing about the schedule is stored. A player who opens the game daily with a 48 hour event never sees it finish, because every launch pushes the end another 48 hours out.

The third problem is the tutorial condition. IsAdventureEventActive includes CanShowAdventureEvent, so it is false for an incomplete tutorial just as it is for an expired event, and Update treats both the same way. A new player has the event set in Awake and cleared on the first frame. When the tutorials are finished later in that session, CurrentAdventureEvent is still null and stays so until the next launch.

All three come from the manager having no notion of a schedule: it knows one event and two dates, but not where it is in the list, when the event really began, or why it is inactive. So I give it an index into the list, a saved start moment, and a separate memory of an event that is waiting for the tutorials.

The smallest alternative is to have Update start the next event whenever CurrentAdventureEvent is null. I reject it because ClearAdventureEvent is public and today means that no event runs until another is set. With that rule, a caller clearing an event would find a new one a frame later. I therefore advance only when there is a current event that has stopped being active, and ClearAdventureEvent also drops any waiting event, so a manual clear keeps its meaning for the session. It removes the saved start as well, so the next launch begins the event at the saved position afresh instead of reviving the cleared window.

For persistence I save the index and the start, not the end. The end follows from the start and eventDuration, so if a duration is corrected in a later build the running event picks it up. The start is stored as ticks in invariant digits, not as the text held in startDate, because that text depends on the culture and the device language may change between launches. Inside one session the existing strings are fine and I leave them alone. The two new preferences have their own keys, so the ribbon count is untouched.

Take two configured events of 48 and 24 hours, with a first launch at 10:00 on 1 March and a relaunch at 10:00 on 2 March. Under the present lines the relaunch sets the start to 2 March and the end to 10:00 on 4 March. Under the new ones Awake reads the saved start, runs the same event from 1 March, and the end stays at 10:00 on 3 March. KittyAdventuresPanel shows EndDate minus server time, so its countdown reads 24 hours instead of jumping back to 48.

Continue to one second past 10:00 on 3 March with the game open. Today the event is cleared and both dates become null. With the change, Update sees that the server time is past EndDate, moves the index from 0 to 1 and starts the second event, which ends one second past 10:00 on 4 March. When that one runs out, (1 + 1) % 2 gives 0 and the first event comes round again.

If the player is away when an event ends, the next one starts when they return, not at the moment the old one ended. I considered chaining starts from the previous end, which would keep a strict calendar, but then events could pass entirely unseen and a returning player might land in the last minutes of one. Starting at the current time gives every event its full duration, which is also how SetAdventureEvent behaves today.

IsAdventureEventActive is also false when the server time lies before the start. With a persisted start this matters more, since a wrong clock in one session could leave a start in the future. Treating that as an ended event would skip it, so Update checks explicitly whether the time is past EndDate. If it is not, the event at the current index starts again from now, which also repairs the saved value.

For the tutorials, Update now tests CanShowAdventureEvent first. If it is false and an event is current, that event is cleared as before but remembered, and once the condition turns true it goes back through SetAdventureEvent with a fresh start. Awake still sets an event right away, so code reading CurrentAdventureEvent before the first Update finds one as it does now. The condition is evaluated every frame even when no event is current, where the null check used to come first; during an active event it already runs every frame, so I accept that.

SetAdventureEvent can receive an event that is not in the list. There is no index to save for it, so it runs for the session only, as it does today, and afterwards the rotation continues with the entry after the one it interrupted. An event that is in the list takes over the rotation position and is saved. Rotation itself works by index and not by lookup, so listing the same event twice does not trap it in a loop.

The saved index can outlive the list. If a later build ships fewer events, an index at or beyond the count falls back to 0 and the old start is ignored, since it belonged to something else. Reordering the list is harder: the index would then point at a different event with the old start. I accept that, because nothing in these lines shows a stable identifier to save instead. An empty list still throws in Awake, as the comment there says. An event with a duration of zero would be passed over almost at once, so durations need to be positive.

Tests should pin down the relaunch case with an unchanged EndDate, the step from the last entry to the first, and a relaunch after expiry that begins the next event at the current time. They should also check that an event held back by tutorials starts with its full duration when they complete, and that ClearAdventureEvent leaves CurrentAdventureEvent null over later frames. The header comment, and the summary saying that Update simply clears the event, have to be corrected too, because both would otherwise describe the old behaviour.

@@ -1,12 +1,15 @@
 /*
  * Keeps one current adventure event with start and end times, the reward lists, and a ribbon count
- * stored in player prefs. Awake loads the ribbon count and starts the first configured event at
- * the current server time. SetAdventureEvent stores the start and end as strings, and the getters
- * parse them back. Each frame, Update clears the event once IsAdventureEventActive turns false,
- * which leaves both dates null until another event is set.
+ * stored in player prefs. The configured events run one after another and start over after the
+ * last; the position in the list and the start time are saved, so Awake resumes a running event.
+ * SetAdventureEvent stores the start and end as strings, and the getters parse them back. Each
+ * frame, Update starts the next event once the current one has ended, and holds an event back
+ * while tutorial groups are incomplete. ClearAdventureEvent leaves both dates null until another
+ * event is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class KittyAdventuresManager : Singleton<KittyAdventuresManager>
@@ -18,6 +21,7 @@
     private string endDate;
 
     [Header("Adventure events")]
+    [Tooltip("Run in this order, starting over after the last one")]
     [SerializeField]
     private List<KittyAdventureEvent> adventureEvents;
 
@@ -36,6 +40,14 @@
 
     [Header("Ribbon awards")]
     public List<GiftBox> giftBoxes;
+
+    private const string eventIndexPrefsKey = "KittyAdventures_EventIndex";
+    private const string eventStartPrefsKey = "KittyAdventures_EventStart";
+
+    // Position of the rotation in adventureEvents.
+    private int eventIndex;
+    // Event held back until all tutorial groups are completed.
+    private KittyAdventureEvent postponedEvent;
 
     #region Getters
 
@@ -53,8 +65,8 @@
     public bool CanShowAdventureEvent { get { return StoryMomentManager.Instance.AllTutorialGroupsCompleted(); } }
     /// <summary>
     /// Short-circuits before parsing the dates, so the null dates left by ClearAdventureEvent are
-    /// never read here. It is also false while tutorial groups are incomplete, so in that case
-    /// Update clears the event set in Awake on the first frame.
+    /// never read here. It is also false while tutorial groups are incomplete; Update then holds
+    /// the event back and starts it once they are completed.
     /// </summary>
     public bool IsAdventureEventActive { get { return CanShowAdventureEvent && CurrentAdventureEvent != null && Utils.Date.GetServerTime() >= StartDate && Utils.Date.GetServerTime() <= EndDate; } }
     public Observable<int> RibbonAmount { get { return ribbonAmount; } set { ribbonAmount = value; } }
@@ -71,18 +83,71 @@
         ribbonAmount = new ObservablePrefInt(prefsKey, 0);
 
         // Needs at least one event in the inspector list; an empty list throws here.
-        SetAdventureEvent(adventureEvents[0]);
+        ResumeAdventureEvent();
     }
 
     #endregion
 
+    /// <summary>
+    /// Starts the given event now. A configured event takes over the rotation and is saved; any
+    /// other event lasts for this session only, and the rotation goes on after it.
+    /// </summary>
     public void SetAdventureEvent(KittyAdventureEvent adventureEvent)
     {
+        int index = AdventureEvents.IndexOf(adventureEvent);
+        if (index >= 0)
+        {
+            StartConfiguredEvent(index);
+        }
+        else
+        {
+            RunAdventureEvent(adventureEvent, Utils.Date.GetServerTime());
+        }
+    }
+
+    private void ResumeAdventureEvent()
+    {
+        int index = PlayerPrefs.GetInt(eventIndexPrefsKey, 0);
+        long startTicks;
+        bool hasStart = long.TryParse(PlayerPrefs.GetString(eventStartPrefsKey), NumberStyles.None, CultureInfo.InvariantCulture, out startTicks);
+
+        // The list may have become shorter since the index was saved.
+        if (index >= adventureEvents.Count)
+        {
+            index = 0;
+            hasStart = false;
+        }
+
+        if (hasStart)
+        {
+            eventIndex = index;
+            RunAdventureEvent(adventureEvents[index], new DateTime(startTicks));
+        }
+        else
+        {
+            StartConfiguredEvent(index);
+        }
+    }
+
+    private void StartConfiguredEvent(int index)
+    {
+        DateTime start = Utils.Date.GetServerTime();
+        RunAdventureEvent(adventureEvents[index], start);
+
+        eventIndex = index;
+        PlayerPrefs.SetInt(eventIndexPrefsKey, index);
+        PlayerPrefs.SetString(eventStartPrefsKey, start.Ticks.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    private void RunAdventureEvent(KittyAdventureEvent adventureEvent, DateTime start)
+    {
+        postponedEvent = null;
         CurrentAdventureEvent = adventureEvent;
-        startDate = Utils.Date.GetServerTime().ToString();
         // The dates round-trip through culture-dependent strings read back by Convert.ToDateTime;
         // with eventDuration 48, the end lands 48 hours after the start.
-        endDate = Utils.Date.GetServerTime().AddHours(adventureEvent.eventDuration).ToString();
+        startDate = start.ToString();
+        endDate = start.AddHours(adventureEvent.eventDuration).ToString();
     }
 
     public void ClearAdventureEvent()
@@ -90,13 +155,33 @@
         CurrentAdventureEvent = null;
         startDate = null;
         endDate = null;
+        postponedEvent = null;
+        // Without a saved start, the next launch starts the event at the saved index afresh.
+        PlayerPrefs.DeleteKey(eventStartPrefsKey);
     }
 
     private void Update()
     {
-        if (CurrentAdventureEvent != null && !IsAdventureEventActive)
-        {
-            ClearAdventureEvent();
+        if (!CanShowAdventureEvent)
+        {
+            if (CurrentAdventureEvent != null)
+            {
+                KittyAdventureEvent hiddenEvent = CurrentAdventureEvent;
+                ClearAdventureEvent();
+                postponedEvent = hiddenEvent;
+            }
+            return;
+        }
+
+        if (postponedEvent != null)
+        {
+            SetAdventureEvent(postponedEvent);
+        }
+        else if (CurrentAdventureEvent != null && !IsAdventureEventActive)
+        {
+            // A start in the future means the clock moved back: run the same entry again from now.
+            bool hasEnded = Utils.Date.GetServerTime() > EndDate;
+            StartConfiguredEvent(hasEnded ? (eventIndex + 1) % adventureEvents.Count : eventIndex);
         }
     }
 
